Each time a check box on the abuse-report form is ticked or unticked, the UI thread does more work than the change needs. The box's StyleId is cut into pieces just to read its prefix, and unticking a reason walks the selected reasons several times to drop one item. All of this creates short-lived garbage on a path that runs on every toggle. Make handling a toggle cheaper in allocations and repeated scans. Every StyleId must still resolve to the same problem type, and the selection must end up the same, in the same order.

The path that matters here is the check box change handler. It runs on the UI thread for every toggle, and setting IsChecked from code raises the same event, so a tap elsewhere that flips a box probably lands here too. Everything else in the view that I need to touch runs once per send. The cost of one toggle is small in absolute terms and I have no measurements, so I claim only what the code shows: fewer temporary objects and fewer walks over the list.

The first waste is in reading the prefix. Split('_')[0] builds an array and a new string for every segment of the StyleId, then keeps only the first. For "Spam_1" that means an array holding "Spam" and "1", of which the array and "1" are thrown away at once. The surviving "Spam" lives just long enough to be compared with the case labels of a switch.

The second waste is in UpdateProblems. Its lambdas capture type, so a call allocates a closure and then a delegate for each query it runs. On the untick side Any looks for the type, FirstOrDefault looks for it again, and Remove searches a third time for the item that was just found. If the list holds Spam, FakeContent and HateSpeech and the user unticks HateSpeech, each of those three searches goes all the way to the last position.

For the list, one lookup that returns a position answers both questions: whether the type is there and where it sits. FindIndex does that directly on the list without going through an enumerator, and RemoveAt then uses the position. In the HateSpeech example the single walk returns 2 and the item at 2 goes; Spam and FakeContent keep their order. Ticking Spam on an empty list gives -1 and adds one item, as it does now. One closure and one delegate remain per call. A hand-written loop would avoid those as well, but it is more code for a list this short.

For the prefix, the obvious lighter step is IndexOf plus Substring in front of the existing switch. That removes the array and the unused tail but still copies a string on each toggle only to compare it. Since the set of names is fixed, I prefer to compare the characters where they already are. That needs names I can walk over, so the switch becomes a static table of eleven pairs, and GetCheckBoxByString takes the StyleId together with the length of its prefix. The table is built once for the type and not per view. A dictionary keyed by prefix would not help, because looking anything up in it needs the copied string again.

The comparison has to be as strict as the switch, which matches whole strings ordinally and with case. I check the length first and then call string.CompareOrdinal over that length. The length check is needed for correctness as well as speed: without it a prefix of "Fake" would compare equal to the start of "Fakecontent". For "Spam_1" the separator is at 4, the prefix length is 4, and only the "Spam" entry has that length, so only one character comparison runs. "Fakecontent" and "Fakeaccount" both have 11 characters, so there the ordinal comparison decides.

The odd inputs keep their outcome. A StyleId with no underscore gives -1 from IndexOf, and the whole length is used. One that starts with an underscore has a prefix length of zero, which equals no key's length, so the result is None, just as an empty string reaches the default label today. A null StyleId still throws inside the handler when IndexOf is called on it, as Split does now. An unknown prefix still yields None, and UpdateProblems still treats None like any other type.

RemoveAt differs from Remove in one respect: Remove relies on the item's equality, while a position does not. The position found is that of the first item with the type, the very item FirstOrDefault returns, and the guard on adding allows only one per type. So the same entry leaves. I also keep mutating the same list in place. The provider profile view model constructs this view and receives the report through its save action, so swapping in another collection type could reach it.

The send check asks LINQ for the first element straight after testing that Count is 1, so indexing position 0 is equivalent there. It is not hot, but it is the last LINQ call I know of in the way, and without it the System.Linq import should have no purpose. The compiler will confirm that. The comment on the mapping splits in two, with the rule about exact keys staying on the table and the remark about None moving to the lookup.

A test should pin down the mapping and the resulting selection rather than allocations. Each of the eleven prefixes with a suffix such as "_1" should give its type, the bare name should give the same, and "spam_1" or "Fake_1" should give None. For the list, ticking three reasons and unticking the middle one should leave the other two in order, and a repeated event for an unchanged state should change nothing.

@@ -16,7 +16,6 @@
 using Bridario.MobileApp.Client.Infrastructure.Localization;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AppServices = Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -58,7 +57,7 @@
                 {
                     // A description is required only when Others is the sole selection. For
                     // example, Others plus Spam with an empty editor still passes.
-                    if (ProblemTypes.Count == 1 && ProblemTypes.FirstOrDefault().ProblemType == ProblemType.Others)
+                    if (ProblemTypes.Count == 1 && ProblemTypes[0].ProblemType == ProblemType.Others)
                     {
                         if (string.IsNullOrWhiteSpace(descrptionEditor.Text))
                         {
@@ -96,9 +95,11 @@
                 var isChecked = btn.IsChecked;
                 // For example, a StyleId of "Spam_1" yields "Spam". A StyleId without an
                 // underscore is used whole, and a null StyleId throws, which is then tracked.
-                var cbType = btn.StyleId.Split('_')[0];
+                var styleId = btn.StyleId;
+                var separatorIndex = styleId.IndexOf('_');
+                var prefixLength = separatorIndex < 0 ? styleId.Length : separatorIndex;
 
-                UpdateProblems(isChecked, GetCheckBoxByString(cbType));
+                UpdateProblems(isChecked, GetCheckBoxByString(styleId, prefixLength));
             }
             catch (Exception ex)
             {
@@ -126,15 +127,16 @@
             {
                 // These checks prevent duplicates and make a repeated event for the same state do
                 // nothing.
-                if (isChecked && !ProblemTypes.Any(t => t.ProblemType == type))
+                var index = ProblemTypes.FindIndex(t => t.ProblemType == type);
+                if (isChecked && index < 0)
                 {
                     ProblemTypes.Add(new ReportProblemTypeItem() { ProblemType = type });
                 }
-                else if (!isChecked && ProblemTypes.Any(t => t.ProblemType == type))
+                else if (!isChecked && index >= 0)
                 {
                     // Removes the single matching item; the guard when adding allows no more than
                     // one.
-                    ProblemTypes.Remove(ProblemTypes.FirstOrDefault(t => t.ProblemType == type));
+                    ProblemTypes.RemoveAt(index);
                 }
             }
             catch (Exception ex)
@@ -145,37 +147,38 @@
 
         /// <summary>
         /// Keys must match the StyleId prefixes exactly, including case. "Abusivecontent" maps to
-        /// ViolenceContent. Any unknown prefix returns None, which UpdateProblems then adds like
-        /// any other type.
+        /// ViolenceContent.
         /// </summary>
-        private ProblemType GetCheckBoxByString(string str)
+        private static readonly KeyValuePair<string, ProblemType>[] ProblemTypesByPrefix =
         {
-            switch (str)
+            new KeyValuePair<string, ProblemType>("Languagespoliteness", ProblemType.Languages_politeness),
+            new KeyValuePair<string, ProblemType>("Lackseriousness", ProblemType.Lack_seriousness),
+            new KeyValuePair<string, ProblemType>("Abusivecontent", ProblemType.ViolenceContent),
+            new KeyValuePair<string, ProblemType>("Nuditysexuallycontent", ProblemType.NudityOrsexuallyContent),
+            new KeyValuePair<string, ProblemType>("Incidentslitigation", ProblemType.Incidents_litigation),
+            new KeyValuePair<string, ProblemType>("Pretendsomeoneelse", ProblemType.Pretend_someone_else),
+            new KeyValuePair<string, ProblemType>("Hatespeech", ProblemType.HateSpeech),
+            new KeyValuePair<string, ProblemType>("Fakecontent", ProblemType.FakeContent),
+            new KeyValuePair<string, ProblemType>("Fakeaccount", ProblemType.FakeAccount),
+            new KeyValuePair<string, ProblemType>("Spam", ProblemType.Spam),
+            new KeyValuePair<string, ProblemType>("Other", ProblemType.Others)
+        };
+
+        /// <summary>
+        /// Compares the prefix inside styleId, without copying it. Any unknown prefix returns
+        /// None, which UpdateProblems then adds like any other type.
+        /// </summary>
+        private ProblemType GetCheckBoxByString(string styleId, int prefixLength)
+        {
+            foreach (var entry in ProblemTypesByPrefix)
             {
-                case "Languagespoliteness":
-                    return ProblemType.Languages_politeness;
-                case "Lackseriousness":
-                    return ProblemType.Lack_seriousness;
-                case "Abusivecontent":
-                    return ProblemType.ViolenceContent;
-                case "Nuditysexuallycontent":
-                    return ProblemType.NudityOrsexuallyContent;
-                case "Incidentslitigation":
-                    return ProblemType.Incidents_litigation;
-                case "Pretendsomeoneelse":
-                    return ProblemType.Pretend_someone_else;
-                case "Hatespeech":
-                    return ProblemType.HateSpeech;
-                case "Fakecontent":
-                    return ProblemType.FakeContent;
-                case "Fakeaccount":
-                    return ProblemType.FakeAccount;
-                case "Spam":
-                    return ProblemType.Spam;
-                case "Other":
-                    return ProblemType.Others;
-                default: return ProblemType.None;
+                // The length check keeps a shorter prefix from matching the start of a key.
+                if (entry.Key.Length == prefixLength && string.CompareOrdinal(styleId, 0, entry.Key, 0, prefixLength) == 0)
+                {
+                    return entry.Value;
+                }
             }
+            return ProblemType.None;
         }
     }
 }
